The viewer's rotation coverage stops after a single clockwise turn and a net quarter turn back. Nothing checks that four clockwise turns bring a picture back to how it started. Nothing checks that the full view draws a turned picture in its new shape, or that a picture keeps its turn while another is picked from the thumbnail grid and then left again. A mistake in the angle bookkeeping or in the scaling of turned pictures would go unnoticed. The tests should pin down all of this, and the repeated pixel-mask comparison should be easier to read.

The rotation test opens big.jpg in the full view and presses the clockwise button once. It checks that the image becomes 1200 x 1600 and that the red band which ran along the top now sits near x = 1150, y = 800. It then presses the counterclockwise button twice and checks that the stored angle is 270 and that the band sits near x = 50. That proves a quarter turn either way and shows that the angle is kept modulo 360. The half turn is never reached, nor is the full circle back to 0. The test never looks at the angle after the first turn, and it never asks how the full view scales a picture that now stands upright.

The scaling check lives only in the full-view test. It reads `_imageWidth` and `_imageHeight` and requires at least 20 pixels spare each way and a 4:3 ratio to one decimal place. A turned 1200 x 1600 picture should give the other ratio, 3:4. If the viewer computed its drawn size from the unturned dimensions, it would draw a squashed picture and no test would notice. Reading those two fields is the natural way to cover this, so I pull the read into a small `ShownSize` helper. The full-view test keeps its exact check and simply calls the helper.

The pixel comparison is written out twice in full, each time with the `0xF0F0F0` mask on both sides. The explaining comment sits beside only the second one. The new tests need the same comparison at four or five more points, so I give the masked red a single static `Red` and add a `MaskedColourAt(x, y)` helper. The helper reads the current `_image` on the UI thread and masks it. The comment about dropping alpha and the low four bits moves onto the helper, where it stays true for every use. The assertions remain `Assert.Equal` on the masked integers, so they are no looser and a failure still prints both values.

Working out where the band lands at each angle needs care, because a wrong point would make the new test fail for reasons that have nothing to do with the viewer. The original is 1600 x 1200 with the band along the top. The existing 270 check at (50, 800) maps back to original (799, 50), so the band reaches at least 50 pixels down. A clockwise quarter turn maps original (x, y) to (1199 − y, x). New (1150, 800) comes from original (800, 49), which matches the existing 90 check. A half turn maps original (x, y) to (1599 − x, 1199 − y), so (800, 1150) comes from (799, 49) and is red. Back at 0, (800, 50) is the original point itself. All four points lie 50 pixels in from the edge that holds the band, at the middle of that edge.

The first new test selects big.jpg and presses the clockwise button four times. After each turn it checks the stored angle against 90, 180, 270 and 0, and the image size against 1200 x 1600, 1600 x 1200, 1200 x 1600 and 1600 x 1200. It checks the band at the matching point. It also checks that the drawn size keeps the 20-pixel margin and has the image's own ratio to one decimal place. For example, after the first turn the image is 1200 x 1600, giving a ratio of 0.75, and a drawn 600 x 800 also gives 0.75. Under the current tests a viewer that drew that turn at 800 x 600 would pass. Under the new test it fails, because 1.33 against 0.75 differs at the first decimal place.

I keep the expected values in three parallel arrays indexed by turn rather than writing four near-identical blocks. The loop holds no lambda that captures the loop variable, because the helpers take their arguments by value before they reach the UI thread. I refresh the preview after each turn before reading the drawn size, as the date-taken checks already do after a selection. This covers the case where the viewer recomputes its layout only on paint.

I considered checking that the band is absent from the other edges, to make sure the picture really turned and was not just resized. Those points would depend on what else the generated picture holds, and that is not settled anywhere I can rely on. The band's presence at the one edge that should hold it, together with the swapped size, already separates the four orientations.

The existing rotation test also gains three checks. The first is that the angle reads 90 right after the first clockwise turn. That catches a counterclockwise button that happens to store the right total after three presses while the clockwise one stores nonsense. The second is that the drawn shape after that turn is 3:4. After the two counterclockwise turns I also check that the size is back to 1200 x 1600. The existing assertions stay as they are, and only their spelling changes to the new helpers.

The second new test covers the angle's lifetime. The angle is stored on the `SearchItem`, as `RotateAngle` shows, so it should travel with the picture. The test searches for jpgs, selects big.jpg in the full view and turns it once. It then switches to the thumbnail view and waits for every thumbnail, as the existing date-taken test does. It then picks exif.jpg with a mouse-down 30 pixels into its cell each way, using the same index-and-column arithmetic with 80-pixel cells. On returning to the full view it expects `_item` to be that same exif item, with angle 0 and an 80 x 60 image, which shows that the other picture's turn did not leak. It then selects big.jpg in the results list and expects angle 90, a 1200 x 1600 image and the band at (1150, 800). Finally it turns big.jpg back counterclockwise and checks 0, which also covers a single counterclockwise press undoing a single clockwise one.

In that test the search pattern matches broken.jpg as well. The existing thumbnail date test already waits on every item's thumbnail under the same pattern, so the placeholder thumbnail is probably produced and the wait ends. I refresh around the view switch in the same way that test does. The comparison of the exif item with `_item` uses `Assert.Same`. The list tags and the preview's item are probably the same objects, and the existing test already relies on the list tags it collected being the items whose dates the viewer fills in.

Both tests start with the full-view button, because the viewer mode lives in the shared preferences and the keyboard test and the double-click test move it. The second test switches to thumbnails and back, so it ends in the full view as the others expect. Neither test leaves anything on disk. Rotation changes only the in-memory item, which the full-view test's 1600 x 1200 check already implies, since the older rotation test leaves big.jpg at 270 and the full-view test still sees it unturned after a fresh search.

The header comment lists what the tests check, so it gains full turns and the rotation surviving a thumbnail pick. Nothing else in the file depends on the new helpers. The static field and the two methods are private to the test class, so no other code is affected.

@@ -2,7 +2,8 @@
  * Exercises the preview pane on one folder holding a 1600 x 1200 JPEG, sixty 30 x 20 PNGs, a
  * copied photo with EXIF data and a text file named broken.jpg. Tests switch views by calling the
  * preview's button handlers. They then read its private fields or paint it into a bitmap to check
- * scaling, placeholders, rotation, thumbnails, tooltips, the date taken and keyboard moves. Views
+ * scaling, placeholders, rotation, thumbnails, tooltips, the date taken and keyboard moves.
+ * Rotation is followed through a full circle and across a thumbnail pick of another picture. Views
  * are chosen explicitly because the viewer mode lives in the shared preferences.
  */
 using System;
@@ -65,6 +66,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Pure red after the mask used by <see cref="MaskedColourAt"/>.
+		/// </summary>
+		private static readonly int Red = Color.Red.ToArgb() & 0xF0F0F0;
+
+		/// <summary>
+		/// The colour of the current picture at the given point. The 0xF0F0F0 mask drops alpha
+		/// and the low four bits of each channel, so small JPEG changes in the red do not fail
+		/// the comparison.
+		/// </summary>
+		private static int MaskedColourAt(int x, int y)
+		{
+			return App.UI(() => ((Bitmap) App.Field<Image>(App.Preview, "_image")).GetPixel(x, y).ToArgb() & 0xF0F0F0);
+		}
+
+		/// <summary>
+		/// The size the full view draws the current picture at.
+		/// </summary>
+		private static Size ShownSize()
+		{
+			return App.UI(() => new Size(App.Field<int>(App.Preview, "_imageWidth"), App.Field<int>(App.Preview, "_imageHeight")));
+		}
+
 		[Fact]
 		public void FullViewShowsTheSelectedPictureScaledWithItsDetailsAndPlaceholdersOtherwise()
 		{
@@ -77,7 +101,7 @@
 
 			App.Select("big.jpg");
 			Assert.Equal(new Size(1600, 1200), App.UI(() => App.Field<Image>(App.Preview, "_image").Size));
-			Size shown = App.UI(() => new Size(App.Field<int>(App.Preview, "_imageWidth"), App.Field<int>(App.Preview, "_imageHeight")));
+			Size shown = ShownSize();
 			// The picture leaves at least 20 pixels spare each way and keeps its 4:3 shape; the
 			// ratio is compared to one decimal place, so 800 x 600 gives 1.33.
 			Assert.True(shown.Width <= App.UI(() => ScrollControl.Width) - 20 && shown.Height <= App.UI(() => ScrollControl.Height) - 20);
@@ -110,17 +134,54 @@
 			// A clockwise turn swaps the size from 1600 x 1200 to 1200 x 1600.
 			App.Call(App.Preview, "btnRotateClockwise_Click", null, EventArgs.Empty);
 			Assert.Equal(new Size(1200, 1600), App.UI(() => image().Size));
+			Assert.Equal(90, App.Field<SearchItem>(App.Preview, "_item").RotateAngle);
 			// The red band along the top is now along the right side
-			Assert.Equal(Color.Red.ToArgb() & 0xF0F0F0, App.UI(() => ((Bitmap) image()).GetPixel(1150, 800)).ToArgb() & 0xF0F0F0);
+			Assert.Equal(Red, MaskedColourAt(1150, 800));
+			// The full view draws the turned picture in its new 3:4 shape.
+			App.UI(() => App.Preview.Refresh());
+			Size shown = ShownSize();
+			Assert.Equal(3.0 / 4, (double) shown.Width / shown.Height, 1);
 
 			// One clockwise turn and two counterclockwise turns leave a net quarter turn back,
 			// stored as 270, with the band now on the left near x = 50.
 			App.Call(App.Preview, "btnRotateCounterClockwise_Click", null, EventArgs.Empty);
 			App.Call(App.Preview, "btnRotateCounterClockwise_Click", null, EventArgs.Empty);
 			Assert.Equal(270, App.Field<SearchItem>(App.Preview, "_item").RotateAngle);
-			// The 0xF0F0F0 mask drops alpha and the low four bits of each channel, so small JPEG
-			// changes in the red do not fail the comparison.
-			Assert.Equal(Color.Red.ToArgb() & 0xF0F0F0, App.UI(() => ((Bitmap) image()).GetPixel(50, 800)).ToArgb() & 0xF0F0F0);
+			Assert.Equal(new Size(1200, 1600), App.UI(() => image().Size));
+			Assert.Equal(Red, MaskedColourAt(50, 800));
+		}
+
+		[Fact]
+		public void FourClockwiseTurnsBringThePictureBackAndTheFullViewFollowsEachShape()
+		{
+			ShowView("btnFullView_Click");
+			App.Search(Folder, "big");
+			App.Select("big.jpg");
+			SearchItem item = App.Field<SearchItem>(App.Preview, "_item");
+			Func<Size> size = () => App.UI(() => App.Field<Image>(App.Preview, "_image").Size);
+			int viewerWidth = App.UI(() => ScrollControl.Width);
+			int viewerHeight = App.UI(() => ScrollControl.Height);
+
+			// Each turn adds 90 degrees, and the red band moves from the top to the right, the
+			// bottom, the left and back to the top. The points sit 50 pixels in from the edge
+			// holding the band, in the middle of that edge.
+			int[] angles = { 90, 180, 270, 0 };
+			Size[] sizes = { new Size(1200, 1600), new Size(1600, 1200), new Size(1200, 1600), new Size(1600, 1200) };
+			Point[] band = { new Point(1150, 800), new Point(800, 1150), new Point(50, 800), new Point(800, 50) };
+			for (int turn = 0; turn < 4; turn++)
+			{
+				App.Call(App.Preview, "btnRotateClockwise_Click", null, EventArgs.Empty);
+				App.UI(() => App.Preview.Refresh());
+				Assert.Equal(angles[turn], item.RotateAngle);
+				Assert.Equal(sizes[turn], size());
+				Assert.Equal(Red, MaskedColourAt(band[turn].X, band[turn].Y));
+
+				// The shown size keeps the turned shape, 3:4 after an odd turn and 4:3 after an
+				// even one, and still leaves at least 20 pixels spare each way.
+				Size shown = ShownSize();
+				Assert.True(shown.Width <= viewerWidth - 20 && shown.Height <= viewerHeight - 20);
+				Assert.Equal((double) sizes[turn].Width / sizes[turn].Height, (double) shown.Width / shown.Height, 1);
+			}
 		}
 
 		[Fact]
@@ -169,6 +230,44 @@
 			// before.
 			Assert.Equal("", big.DateTaken);
 			Assert.Equal(new DateTime(2021, 7, 4, 15, 30, 0).ToString("g"), items.Single(i => i.Filename == "exif.jpg").DateTaken);
+		}
+
+		[Fact]
+		public void ARotationStaysWithItsPictureWhileAnotherIsPickedFromTheThumbnails()
+		{
+			ShowView("btnFullView_Click");
+			App.Search(Folder, "*.jpg");
+			App.Select("big.jpg");
+			SearchItem big = App.Field<SearchItem>(App.Preview, "_item");
+			App.Call(App.Preview, "btnRotateClockwise_Click", null, EventArgs.Empty);
+			Assert.Equal(90, big.RotateAngle);
+
+			ShowView("btnThumbnailView_Click");
+			SearchItem[] items = App.UI(() => App.List.Items.Cast<ListViewItem>().Select(i => (SearchItem) i.Tag).ToArray());
+			App.WaitFor(() => items.All(i => i.ThumbNail != null));
+			SearchItem exif = items.Single(i => i.Filename == "exif.jpg");
+			int columns = App.UI(() => App.Field<int>(App.Preview, "_cellWidthCount"));
+
+			// Picking exif.jpg in the grid and going back to the full view shows it unturned.
+			App.Call(App.Preview, "previewScrollControl1_MouseDown", ScrollControl,
+				new MouseEventArgs(MouseButtons.Left, 1, exif.Index % columns * 80 + 30, exif.Index / columns * 80 + 30, 0));
+			App.UI(() => App.Preview.Refresh());
+			ShowView("btnFullView_Click");
+			App.UI(() => App.Preview.Refresh());
+			Assert.Same(exif, App.Field<SearchItem>(App.Preview, "_item"));
+			Assert.Equal(0, exif.RotateAngle);
+			Assert.Equal(new Size(80, 60), App.UI(() => App.Field<Image>(App.Preview, "_image").Size));
+
+			// Going back to big.jpg shows it still turned a quarter clockwise, band on the right.
+			App.Select("big.jpg");
+			Assert.Equal(90, big.RotateAngle);
+			Assert.Equal(new Size(1200, 1600), App.UI(() => App.Field<Image>(App.Preview, "_image").Size));
+			Assert.Equal(Red, MaskedColourAt(1150, 800));
+
+			// A single counterclockwise turn undoes the single clockwise one.
+			App.Call(App.Preview, "btnRotateCounterClockwise_Click", null, EventArgs.Empty);
+			Assert.Equal(0, big.RotateAngle);
+			Assert.Equal(new Size(1600, 1200), App.UI(() => App.Field<Image>(App.Preview, "_image").Size));
 		}
 
 		[Fact]
